The check that a tap must land strictly under fifty units from the answer only probes one direction: up and to the right, with both offsets positive. A game that measured the offset without its sign, or only along one axis, would still pass. The rule should be shown to hold on the exact fifty-unit boundary whichever way the tap misses, and just inside it.

The fifty-unit test opens question 1 and taps at an offset of 30, 40 from the answer. That is exactly 50 away, and the test expects the NotPanel. It closes that panel and taps at 30, 39, about 49.2 away, and expects the RigthtPanel. Both taps lie in the same quadrant, with positive x and y. So the test pins the boundary along one diagonal only.

That leaves real mistakes uncaught. A comparison on the raw, signed offset, such as x plus y below 70, gives the right result for 30, 40 and 30, 39. But it would count -30, -40 as a hit, even though that tap is just as far away. A tap straight along one axis, such as 0, 50, never comes up either. So a check that treats the axes differently, or squares only one of them, would slip through. The rule is about distance, so the test should hold in every direction.

I turn the test into an xUnit theory. Each case gives an offset that lies exactly 50 away and a nearby offset just inside the radius. The body stays the same shape: Start, Open(1, 1, 1), tap the far offset, expect NotPanel and no RigthtPanel, close the NotPanel, tap the near offset, expect RigthtPanel. I pass the near offset as data rather than working it out in the test. Computing it by shrinking the longer leg would need sign and absolute-value arithmetic, which hides the intent. Plain numbers in the attributes read like the comment above them. The first case is the original 30, 40 and 30, 39, so nothing the old test checked is lost.

The cases are these. -30, -40 misses to the lower left at exactly 50 and must count wrong. Its partner -30, -39 lies about 49.2 away and must count right. -40, 30 mixes the signs and puts the longer leg on x. Its partner is -39, 30. 0, 50 lies straight up on one axis, and 0, 49 lies 49 away. Under the present lines only 30, 40 and 30, 39 are ever tried. After the change, a signed comparison fails the -30, -40 case, because the RigthtPanel would show where NotPanel is expected. A check that ignores one axis fails the 0, 50 or -40, 30 case.

Each case still plays only one wrong tap, then one right tap. A right tap moves the flow on to the RigthtPanel and ends what this question can show, so the order within a case cannot be reversed. The cases stay separate theory rows so that each starts from a fresh Start. The comment above the taps now claims a distance for every row, not only for 30, 40, so I reword it to match the data. Answer already takes the two offsets in the same way, so the call needs nothing new.

@@ -35,20 +35,25 @@
         Assert.True(Manager.currentSection.isSectionOpen);
     }
 
-    [Fact]
-    public void OnlyATapUnderFiftyUnitsFromTheAnswerIsRight()
+    [Theory]
+    [InlineData(30, 40, 30, 39)]
+    [InlineData(-30, -40, -30, -39)]
+    [InlineData(-40, 30, -39, 30)]
+    [InlineData(0, 50, 0, 49)]
+    public void OnlyATapUnderFiftyUnitsFromTheAnswerIsRight(int farX, int farY, int nearX, int nearY)
     {
         Start();
         Open(1, 1, 1);
-        // Taken as an offset from the answer, 30, 40 lies exactly 50 away and counts wrong. 30, 39
-        // lies about 49.2 away and counts right.
-        Answer(30, 40);
+        // Taken as an offset from the answer, each far tap lies exactly 50 away, whichever way it
+        // misses, and counts wrong. Each near tap lies just under 50 away (30, 39 about 49.2,
+        // 0, 49 exactly 49) and counts right.
+        Answer(farX, farY);
         Assert.True(Shown(PanelName.NotPanel));
         Assert.False(Shown(PanelName.RigthtPanel));
 
         Do("click Canvas/NotPanel/CloseBtn");
         Assert.False(Shown(PanelName.NotPanel));
-        Answer(30, 39);
+        Answer(nearX, nearY);
         Assert.True(Shown(PanelName.RigthtPanel));
     }
 
